The train-set boxes and the speed, capacity and affinity strip only recognise a set as out of service when its platform number is -1. A set that carries any other number is assumed to stand on a real platform. If the map has no such platform, drawing the box fails with a null reference, so the player cannot use the screen to put the set right. Such a set should be drawn like one that is not placed, without platform or route bonuses, and with a red label that tells it apart from an ordinary unplaced set. Everything else should look as it does now.

The box painter decides whether a set is placed from one comparison: outTrain is true when trainSet is not null and platformNo_ equals -1. Every other number counts as placed. In the branch guarded by !outTrain, the painter looks the platform up with apdat_.map_.GetPlatform and reads platform.Route on the next line, with no check in between. The -1 test answers whether the set claims a platform, but the code relies on it to mean that the platform exists.

Both DrawTrainParams overloads make the same assumption. They call GetRouteAffiniies whenever route affinities are requested and the number is not -1, and they hand the raw number to GetGroundUnderAffinity for each car. What those two calls do with an unknown number still has to be checked, but a useful result is unlikely. Repairing only the interval text would therefore probably move the failure a few lines further on, because the box and the strip describe the same set.

I want one answer to the question of which platform a set really stands on, and I want all three painters to use it. A small private lookup that takes the set and gives back its Platform, or null, covers a null set, the number -1 and a number the map does not know. The painter then derives outTrain from that result, and the overloads test it where they now test the number. The alternative of catching the exception around the drawing is worse: it would leave a half-painted box, and probably a pushed font or a clip still in force.

I also considered resetting platformNo_ to -1 when the lookup fails. That would make the existing test sufficient, but a paint routine would then be changing game state, possibly state that gets saved, and the wrong number would vanish before anyone could notice it. Drawing should only report the condition. For the same reason I do not reuse the plain "未配置" text, since it would hide a broken assignment behind a normal one. The red label becomes "无此站点" when the set has a number but no platform. I keep it to four characters because it has to fit in the narrow space at the left of the text area, and I leave the number out for that reason.

Take a map with platforms 0 to 3 and a set whose platformNo_ is 7. Under the present lines outTrain is false, and if GetPlatform gives null for 7, platform.Route throws a NullReferenceException. Under the new lines the lookup gives null, outTrain is true, the interval block is skipped and the label reads "无此站点". The strip adds no route affinities and passes -1 to GetGroundUnderAffinity for each car, exactly as it does for an unplaced set.

For a set with platformNo_ 2 on the same map, the lookup finds the platform, outTrain stays false, and the strip passes 2 as before. A set with -1 still gets "未配置" and still passes -1. A null set given to the overload that takes a separate car list also still leads to -1, which matters because the train-set screen passes both its car list and trainSet_ there. The overload that takes only the set still needs a non-null set, since it reads its cars directly, and I leave that as it is.

The whole approach rests on GetPlatform giving null, not throwing, for a number it does not know. I believe that is probably so, but it needs confirming before I rely on it. The cost is an additional platform lookup per strip on each frame, which should be negligible for a handful of rows. The signatures do not change, so the train-set screen's call with index -1 and its strip call compile as they are.

A test should pin down three sets on a small map: one on an existing platform, one with -1 and one with a number beyond the map. The first must keep its interval text and route bonuses, the second must show "未配置", and the third must draw to the end, show "无此站点" and give the same totals as the second when both have the same cars. The last comparison is the important one, because it catches a painter that still trusts the raw number.

@@ -318,12 +318,27 @@
 			DrawTrainSetBox(g, x, y, index, trainSet, trainBgColor, dark);
 		}
 
+		/// <summary>
+		/// Returns the platform the set really stands on. The result is null for a null set, for a
+		/// set that is not placed (platformNo_ -1), and for a set whose platform number is not on
+		/// the map. Painters must use this instead of trusting platformNo_ alone.
+		/// </summary>
+		private Platform FindPlacedPlatform(TrainSet trainSet)
+		{
+			if (trainSet == null || trainSet.platformNo_ == -1)
+			{
+				return null;
+			}
+			return apdat_.map_.GetPlatform(trainSet.platformNo_);
+		}
+
 		private void DrawTrainSetBox(Graphics g, int x, int y, int index, TrainSet trainSet, int trainBgColor, bool dark = false)
 		{
 			bool empty = trainSet == null;
-			// platformNo_ -1 marks a set that is not placed. It gets a dimmed picture, no interval
-			// and a red label.
-			bool outTrain = trainSet != null && trainSet.platformNo_ == -1;
+			// A set that is not placed, or whose platform does not exist, gets a dimmed picture,
+			// no interval and a red label.
+			Platform platform = FindPlacedPlatform(trainSet);
+			bool outTrain = trainSet != null && platform == null;
 			if (empty)
 			{
 				Lib.FillBox(g, x, y, 220, 60, new int[]{ Color(167, 171, 163, 255), Color(213, 218, 213, 255) });
@@ -358,7 +373,6 @@
 
 				if (!outTrain)
 				{
-					Platform platform = apdat_.map_.GetPlatform(trainSet.platformNo_);
 					RouteData route = apdat_.routeData_[platform.Route];
 					// Interval frames are converted to time and then to minutes, passed through
 					// ClampMin with 40, and shown next to the unit.
@@ -389,7 +403,10 @@
 				if (outTrain)
 				{
 					g.SetColor(AppData.ColorRed);
-					g.DrawString("未配置", sx + 3, sy + 5);
+					// A number without a platform gets its own text, so that a broken assignment
+					// is not mistaken for a set that was simply never placed.
+					string placeError = trainSet.platformNo_ == -1 ? "未配置" : "无此站点";
+					g.DrawString(placeError, sx + 3, sy + 5);
 				}
 				else
 				{
@@ -425,7 +442,8 @@
 			int maxCapacity = 0;
 			int[][] affinities = Lib.CreateDoubleArray<int>(3, 2, 0);
 			int[][] raffs = null;
-			if (addsRouteAffinity && trainSet != null && trainSet.platformNo_ != -1)
+			Platform platform = FindPlacedPlatform(trainSet);
+			if (addsRouteAffinity && platform != null)
 			{
 				raffs = apdat_.map_.GetRouteAffiniies(trainSet.platformNo_);
 				for (int i = 0; i < affinities.Length; i++)
@@ -443,8 +461,9 @@
 				{
 					continue;
 				}
-				// With no train set the platform is passed as -1.
-				int groundUnderAffinity = apdat_.GetGroundUnderAffinity(model.id_, trainSet == null ? -1 : trainSet.platformNo_);
+				// With no train set, or no existing platform under it, the platform is passed
+				// as -1.
+				int groundUnderAffinity = apdat_.GetGroundUnderAffinity(model.id_, platform == null ? -1 : trainSet.platformNo_);
 
 				maxSpeed += model.GetSpeed(groundUnderAffinity);
 				maxCapacity += model.GetCapacity(true, groundUnderAffinity);
@@ -469,7 +488,8 @@
 			int maxCapacity = 0;
 			int[][] affinities = Lib.CreateDoubleArray<int>(3, 2, 0);
 			int[][] raffs = null;
-			if (addsRouteAffinity && trainSet != null && trainSet.platformNo_ != -1)
+			Platform platform = FindPlacedPlatform(trainSet);
+			if (addsRouteAffinity && platform != null)
 			{
 				raffs = apdat_.map_.GetRouteAffiniies(trainSet.platformNo_);
 				for (int i = 0; i < affinities.Length; i++)
@@ -483,7 +503,8 @@
 			for (int k = 0; k < trainSet.Length; k++)
 			{
 				CarModel model = trainSet[k];
-				int groundUnderAffinity = apdat_.GetGroundUnderAffinity(model.id_, trainSet == null ? -1 : trainSet.platformNo_);
+				// Without an existing platform the platform is passed as -1.
+				int groundUnderAffinity = apdat_.GetGroundUnderAffinity(model.id_, platform == null ? -1 : trainSet.platformNo_);
 
 				maxSpeed += model.GetSpeed(groundUnderAffinity);
 				maxCapacity += model.GetCapacity(true, groundUnderAffinity);
